The offline reward grows with however long the player was away. A week offline pays out a week of gold, and there is no way to limit it. Designers want an optional upper bound on the offline time that counts toward the reward. With no bound set, today's payout should stay the same.

When the player taps claim, OnClickRevice takes `(int)difference.TotalMinutes` straight from the gap between now and the saved timestamp. It passes that to `Formulas.Instance.OfflineGold` and then multiplies by `GameStatic.VipProperty[0]`. Nothing limits the minute count, so the reward scales with the full absence however long it is. That is the usual way an idle economy gets blown open by one long break, or by moving the device clock forward.

I want the limit to be a designer setting on the component, not a hard-coded constant. The component is created with AddComponent in scene setup, and field defaults apply there. So a public int defaulting to 0, read as "no cap", keeps every current setup paying exactly what it pays now. I put the clamping in one small helper next to the fields, and the claim path asks it for the minute count. The cap could instead live in the Formulas class, but it is shared. The cap belongs to this reward's presentation and configuration, so keeping it here leaves the formula untouched.

The panel's visibility check still uses the raw `difference` against the 10-minute threshold. Being away long enough is what earns the offer, and the cap only limits the amount paid. If a designer sets the cap below 10, the panel still appears after 10 minutes and pays the capped amount. That is a deliberate configuration, not something to guard against. The `!= 0` test now looks at the capped minutes. With a positive cap, that gives the same result as before, since the capped minutes are zero only when the raw minutes were already zero. The header comment says claiming converts "those minutes", which becomes false once a cap applies, so I amend it. A test should pin down two things: a cap of 0 passes the raw minutes through, and a positive cap clamps only values above it.

For example, take a player away for 600 minutes. With the default `MaxOfflineMinutes` of 0, the claim calls `OfflineGold(600)` as today. With `MaxOfflineMinutes` set to 240, it calls `OfflineGold(240)`, and the floating label shows that smaller amount times the VIP multiplier. With the same 240 cap and 30 minutes away, it still calls `OfflineGold(30)`.

@@ -1,7 +1,8 @@
 /*
  * Offers gold for time away: two seconds after enabling, it compares now with a DateTime saved
  * under OfflineGold and shows a panel if at least 10 whole minutes passed. Claiming converts those
- * minutes through Formulas.OfflineGold and the VIP multiplier, credits the gold when a claim
+ * minutes (capped at MaxOfflineMinutes when that is above zero) through Formulas.OfflineGold
+ * and the VIP multiplier, credits the gold when a claim
  * effect finishes, and floats a label with the amount.
  */
 using UnityEngine;
@@ -13,10 +14,22 @@
 
 	public GameObject TextGold;
 	public 	GameObject UI_Base_OfflineGold, Effect_Offline_Gold;
+	// Upper bound on the offline minutes that are paid out; 0 leaves the reward uncapped.
+	public int MaxOfflineMinutes = 0;
 
 	DateTime currentDate;
 	DateTime oldDate;
 	TimeSpan difference;
+
+	int RewardMinutes()
+	{
+		int minutes = (int)difference.TotalMinutes;
+		if(MaxOfflineMinutes > 0 && minutes > MaxOfflineMinutes)
+		{
+			minutes = MaxOfflineMinutes;
+		}
+		return minutes;
+	}
 
 	void OnEnable()
 	{
@@ -46,9 +59,10 @@
 
 	void OnClickRevice(tk2dUIItem uiitem)
 	{
-		if((int)difference.TotalMinutes != 0)
+		int minutes = RewardMinutes();
+		if(minutes != 0)
 		{
-			double value = Formulas.Instance.OfflineGold((int)difference.TotalMinutes);
+			double value = Formulas.Instance.OfflineGold(minutes);
 			value = value*GameStatic.VipProperty[0];
 			GameObject objEffect = Instantiate(Effect_Offline_Gold);
 			objEffect.transform.position = uiitem.gameObject.transform.position;
